In Level22, many walls that sit next to each other in the layout are really one shape: an L, a U, a bracket, a stepped chain. Today each piece is a separate entry with all four corners spelled out, so every edge is typed twice and every joint between two pieces four times. Adjusting a shape is slow, and a missed number silently gives a slanted wall or an open gap. Neighbouring pieces that join should read as one shape, with each edge of a piece stated once. The level must play exactly as before: same walls, same corners, same order.

The constructor describes every wall the same way: a `Polygon` gets a list of four `CCPoint` corners, goes into the local `wall`, and is then passed to `BorderList.Add`. All of these walls are axis-aligned rectangles, so four numbers define each one, yet each takes eight. The left x, right x, bottom y and top y all appear twice, and nothing in the code says the two copies have to agree.

The repetition hurts most where pieces meet. The comments around these walls already talk in shapes: two pieces "join into an L", three "form a U open toward y 400", others make a bracket or a chain. That structure exists only in prose. In the code the pieces are independent entries, and a reader has to compare coordinates across long lines to see which ones belong together.

The L is a good example. The post has corners (210, 310), (210, 210), (230, 210), (230, 310), and the bar has (230, 230), (230, 210), (310, 210), (310, 230). The seam at x 230 is written four times, twice in each piece. If I want the seam at x 240, I have to find all four. If I miss the post's bottom-right corner, the post becomes (210, 310), (210, 210), (230, 210), (240, 310). That still compiles and still goes into the list, but its right side is now slanted.

What I want is a rectangle given by its edges and a shape given as a group of rectangles. `RectWall` takes left, bottom, right and top and returns a `Wall`, and `AddJoinedWalls` takes any number of walls and adds them to `BorderList` from first to last. The L then reads as `RectWall(210f, 210f, 230f, 310f)` followed by `RectWall(230f, 210f, 310f, 230f)` in one call. Moving the seam means changing two numbers, and neither piece can end up slanted, because each edge feeds both of its corners.

The corner order needs care. The present lines go top-left, bottom-left, bottom-right, top-right, and the code that consumes `points` probably relies on some consistent winding for collisions or drawing. `RectWall` therefore emits (left, top), (left, bottom), (right, bottom), (right, top). For the post of the L that gives (210, 310), (210, 210), (230, 210), (230, 310), the same four points in the same sequence as today. The values are passed straight through with no arithmetic, so no float can drift.

I considered fusing each shape into a single many-cornered `Polygon`, which would match the word "shape" more literally. That would change how many walls the level has and would introduce concave outlines for the L and the U. Whether `Polygon` copes with concave outlines would still have to be checked, and even if it does, bounces at the inner corners could differ. Keeping one wall per piece avoids the question entirely.

Another option is `CCRect` from CocosSharp, which is built from an origin plus width and height. I prefer edges here because joints are about edges: that the post ends at x 230 and the bar starts at x 230 is visible when both numbers are written down. With widths, the reader has to add 210 and 20 to find the seam. The existing comments also speak of ranges such as x 330 to 400 and y 280 to 300, and edge arguments line up with them directly.

The scope is every run of neighbouring entries whose pieces join up within the run. That comes to 42 walls in 15 shapes, from two-piece ones like the step at x 450 to 520 up to two five-piece groups. One of those five-piece groups is easy to underestimate: the post at x 700 to 720, the bar running back to x 620, the bar at y 190 to 210, the post dropping from it and the post at x 630 to 650 all connect. The drop post and the lower bar share x 620 between y 130 and 150, and the last post meets that bar's underside at y 130.

Entries that have no joining neighbour in the list keep their current form. Some of them do touch a wall further away in the list; the comment on the 200-wide base, for instance, mentions a later post standing on its right end. Pulling such pieces together would mean reordering `BorderList`, and I do not want to find out whether anything depends on that order. It probably affects at least the order in which walls are handed on, so I leave it alone.

Inside a group, all pieces are now built before the first is added, whereas today each is built and added in turn. For the contents of the list this makes no difference: the arguments are evaluated left to right and the loop adds them in that same sequence. It could matter only if constructing a `Polygon` looked at `BorderList`, and nothing in these object initialisers suggests that it does.

I do not make `AddJoinedWalls` verify that the pieces really touch. Some of these joints are mere corner contacts: the 10-unit bar ending at (570, 260 to 270) meets the next bar only at the point (570, 260). A check would need a rule for such cases and would bring a new way for the level to fail at start-up. The method's summary states what it is for, and that is enough for hand-placed data.

Several comments have to follow the code. The one about the single local being reassigned before each `Add` no longer covers every wall, so it should speak of walls listed on their own and mention that joined neighbours go in as one shape. Comments that say "the previous post" or "this post" partway through a group move above the call and name the piece they mean. Those that describe one particular piece inside a five-piece group stay beside that piece.

Nothing changes for callers. The level selector obtains the level through `Level22.Scene(window)`, and the menu tests find the layer by its type `Level22`; the class name, the public constructor and the `Scene` signature all stay. Both new methods are private, and `AddJoinedWalls` is not virtual, so calling it from the constructor carries no surprise.

A test worth having would build the level and compare the `points` of every entry in `BorderList`, in order, with the coordinates the level has today. The wall count and the exact corner sequence are what matter, since a swap of bottom and right in one call would still compile. The U is a good spot check: its connecting bar must come third of the three pieces, with corners (330, 300), (330, 280), (400, 280), (400, 300). Whether `BorderList` can be reached from a test project still has to be checked; if it cannot, comparing the walls once by hand covers the same ground.

@@ -32,8 +32,8 @@
             // bottom-right, top-right. Here that is x 300 to 350 by y 430 to 450, a bar 50 wide
             // and 20 tall. Most walls in this level are 20 units thick in one direction.
             Wall wall = new Polygon { points = new List<CCPoint> { new CCPoint(300f, 450f), new CCPoint(300f, 430f), new CCPoint(350f, 430f), new CCPoint(350f, 450f) } };
-            // The single local wall is reassigned before each Add, so the list keeps each new
-            // Polygon and the variable only ever refers to the latest one.
+            // Walls listed on their own go through this one local, which is reassigned before each
+            // Add. Neighbouring walls that join are added together as one shape instead.
             BorderList.Add(wall);
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(430f, 480f), new CCPoint(430f, 460f), new CCPoint(450f, 460f), new CCPoint(450f, 480f) } };
             BorderList.Add(wall);
@@ -49,12 +49,9 @@
             // 230 added next.
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(160f, 310f), new CCPoint(160f, 160f), new CCPoint(180f, 160f), new CCPoint(180f, 310f) } };
             BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(210f, 310f), new CCPoint(210f, 210f), new CCPoint(230f, 210f), new CCPoint(230f, 310f) } };
-            BorderList.Add(wall);
-            // Starts at x 230, where the previous post ends, and shares its bottom edge at y 210,
-            // so the two join into an L.
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(230f, 230f), new CCPoint(230f, 210f), new CCPoint(310f, 210f), new CCPoint(310f, 230f) } };
-            BorderList.Add(wall);
+            // The bar starts at x 230, where the post ends, and shares its bottom edge at y 210, so
+            // the two join into an L.
+            AddJoinedWalls(RectWall(210f, 210f, 230f, 310f), RectWall(230f, 210f, 310f, 230f));
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(250f, 480f), new CCPoint(250f, 430f), new CCPoint(270f, 430f), new CCPoint(270f, 480f) } };
             BorderList.Add(wall);
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(280f, 350f), new CCPoint(280f, 330f), new CCPoint(300f, 330f), new CCPoint(300f, 350f) } };
@@ -63,14 +60,12 @@
             BorderList.Add(wall);
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(330f, 350f), new CCPoint(330f, 330f), new CCPoint(370f, 330f), new CCPoint(370f, 350f) } };
             BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(310f, 300f), new CCPoint(310f, 210f), new CCPoint(330f, 210f), new CCPoint(330f, 300f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(400f, 400f), new CCPoint(400f, 280f), new CCPoint(420f, 280f), new CCPoint(420f, 400f) } };
-            BorderList.Add(wall);
-            // Spans x 330 to 400, bridging the post ending at x 330 and the post starting at x
-            // 400. Together the three pieces form a U open toward y 400.
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(330f, 300f), new CCPoint(330f, 280f), new CCPoint(400f, 280f), new CCPoint(400f, 300f) } };
-            BorderList.Add(wall);
+            // The bar spans x 330 to 400, bridging the post ending at x 330 and the post starting
+            // at x 400. Together the three pieces form a U open toward y 400.
+            AddJoinedWalls(
+                RectWall(310f, 210f, 330f, 300f),
+                RectWall(400f, 280f, 420f, 400f),
+                RectWall(330f, 280f, 400f, 300f));
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(230f, 180f), new CCPoint(230f, 160f), new CCPoint(330f, 160f), new CCPoint(330f, 180f) } };
             BorderList.Add(wall);
             // The bar after this one starts at x 380, where this post ends, and its top edge
@@ -81,12 +76,9 @@
             // closes off passages there.
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(260f, 70f), new CCPoint(260f, 0f), new CCPoint(280f, 0f), new CCPoint(280f, 70f) } };
             BorderList.Add(wall);
-            // Stacked directly on the bar added next (y 410 to 430), making a step that is 40 wide
-            // on top and 70 wide below.
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(480f, 450f), new CCPoint(480f, 430f), new CCPoint(520f, 430f), new CCPoint(520f, 450f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(450f, 430f), new CCPoint(450f, 410f), new CCPoint(520f, 410f), new CCPoint(520f, 430f) } };
-            BorderList.Add(wall);
+            // The first bar is stacked directly on the second (y 410 to 430), making a step that is
+            // 40 wide on top and 70 wide below.
+            AddJoinedWalls(RectWall(480f, 430f, 520f, 450f), RectWall(450f, 410f, 520f, 430f));
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(550f, 480f), new CCPoint(550f, 410f), new CCPoint(570f, 410f), new CCPoint(570f, 480f) } };
             BorderList.Add(wall);
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(750f, 480f), new CCPoint(750f, 430f), new CCPoint(770f, 430f), new CCPoint(770f, 480f) } };
@@ -97,105 +89,76 @@
             BorderList.Add(wall);
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(500f, 360f), new CCPoint(500f, 300f), new CCPoint(520f, 300f), new CCPoint(520f, 360f) } };
             BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(380f, 250f), new CCPoint(380f, 230f), new CCPoint(470f, 230f), new CCPoint(470f, 250f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(450f, 230f), new CCPoint(450f, 210f), new CCPoint(550f, 210f), new CCPoint(550f, 230f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(330f, 70f), new CCPoint(330f, 50f), new CCPoint(410f, 50f), new CCPoint(410f, 70f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(310f, 80f), new CCPoint(310f, 30f), new CCPoint(330f, 30f), new CCPoint(330f, 80f) } };
-            BorderList.Add(wall);
+            AddJoinedWalls(RectWall(380f, 230f, 470f, 250f), RectWall(450f, 210f, 550f, 230f));
+            AddJoinedWalls(RectWall(330f, 50f, 410f, 70f), RectWall(310f, 30f, 330f, 80f));
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(150f, 450f), new CCPoint(150f, 350f), new CCPoint(170f, 350f), new CCPoint(170f, 450f) } };
             BorderList.Add(wall);
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(200f, 450f), new CCPoint(200f, 350f), new CCPoint(220f, 350f), new CCPoint(220f, 450f) } };
             BorderList.Add(wall);
             // Reaches x 800, the right limit of the layout. With the post at x 780 to 800 and the
             // bar at y 180 to 200, it encloses a bracket open to the left between y 200 and 280.
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(700f, 300f), new CCPoint(700f, 280f), new CCPoint(800f, 280f), new CCPoint(800f, 300f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(780f, 280f), new CCPoint(780f, 180f), new CCPoint(800f, 180f), new CCPoint(800f, 280f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(700f, 200f), new CCPoint(700f, 180f), new CCPoint(780f, 180f), new CCPoint(780f, 200f) } };
-            BorderList.Add(wall);
+            AddJoinedWalls(
+                RectWall(700f, 280f, 800f, 300f),
+                RectWall(780f, 180f, 800f, 280f),
+                RectWall(700f, 180f, 780f, 200f));
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(650f, 280f), new CCPoint(650f, 180f), new CCPoint(670f, 180f), new CCPoint(670f, 280f) } };
             BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(600f, 280f), new CCPoint(600f, 240f), new CCPoint(620f, 240f), new CCPoint(620f, 280f) } };
-            BorderList.Add(wall);
-            // Only 10 units tall (y 260 to 270). It is the first link of a chain: the next bar
-            // meets it at x 570, the post after that stands on its top at y 270, and the bar at y
-            // 310 to 320 continues from that post.
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(500f, 270f), new CCPoint(500f, 260f), new CCPoint(570f, 260f), new CCPoint(570f, 270f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(570f, 260f), new CCPoint(570f, 240f), new CCPoint(600f, 240f), new CCPoint(600f, 260f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(550f, 310f), new CCPoint(550f, 270f), new CCPoint(570f, 270f), new CCPoint(570f, 310f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(570f, 320f), new CCPoint(570f, 310f), new CCPoint(650f, 310f), new CCPoint(650f, 320f) } };
-            BorderList.Add(wall);
-            // Hangs under the bracket's lower bar, which ends at y 180. The bar added next runs
-            // left from this post's base, from x 700 back to x 620.
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(700f, 180f), new CCPoint(700f, 130f), new CCPoint(720f, 130f), new CCPoint(720f, 180f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(620f, 150f), new CCPoint(620f, 130f), new CCPoint(700f, 130f), new CCPoint(700f, 150f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(510f, 210f), new CCPoint(510f, 190f), new CCPoint(620f, 190f), new CCPoint(620f, 210f) } };
-            BorderList.Add(wall);
-            // Drops from the bar above it at y 190 and shares that bar's right edge at x 620,
-            // forming an inverted L.
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(600f, 190f), new CCPoint(600f, 130f), new CCPoint(620f, 130f), new CCPoint(620f, 190f) } };
-            BorderList.Add(wall);
-            // The bar at y 30 to 50 added further down ends at x 630, right against this post, so
-            // the two join at the bottom.
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(630f, 130f), new CCPoint(630f, 30f), new CCPoint(650f, 30f), new CCPoint(650f, 130f) } };
-            BorderList.Add(wall);
+            AddJoinedWalls(
+                RectWall(600f, 240f, 620f, 280f),
+                // Only 10 units tall (y 260 to 270). It is the first link of a chain: the next bar
+                // meets it at x 570, the post after that stands on its top at y 270, and the bar at
+                // y 310 to 320 continues from that post.
+                RectWall(500f, 260f, 570f, 270f),
+                RectWall(570f, 240f, 600f, 260f),
+                RectWall(550f, 270f, 570f, 310f),
+                RectWall(570f, 310f, 650f, 320f));
+            // The first post hangs under the bracket's lower bar, which ends at y 180. The next bar
+            // runs left from that post's base, from x 700 back to x 620.
+            AddJoinedWalls(
+                RectWall(700f, 130f, 720f, 180f),
+                RectWall(620f, 130f, 700f, 150f),
+                RectWall(510f, 190f, 620f, 210f),
+                // Drops from the bar above it at y 190 and shares that bar's right edge at x 620,
+                // forming an inverted L.
+                RectWall(600f, 130f, 620f, 190f),
+                // The bar at y 30 to 50 added further down ends at x 630, right against this post,
+                // so the two join at the bottom.
+                RectWall(630f, 30f, 650f, 130f));
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(750f, 160f), new CCPoint(750f, 50f), new CCPoint(770f, 50f), new CCPoint(770f, 160f) } };
             BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(680f, 100f), new CCPoint(680f, 80f), new CCPoint(720f, 80f), new CCPoint(720f, 100f) } };
-            BorderList.Add(wall);
-            // Runs down to y 0 at x 700 to 720, and the short bar above it rests on its top at y
-            // 80. This post is the left side of the pocket that holds the save zone.
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(700f, 80f), new CCPoint(700f, 0f), new CCPoint(720f, 0f), new CCPoint(720f, 80f) } };
-            BorderList.Add(wall);
+            // The post runs down to y 0 at x 700 to 720, and the short bar rests on its top at y
+            // 80. The post is the left side of the pocket that holds the save zone.
+            AddJoinedWalls(RectWall(680f, 80f, 720f, 100f), RectWall(700f, 0f, 720f, 80f));
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(460f, 50f), new CCPoint(460f, 30f), new CCPoint(630f, 30f), new CCPoint(630f, 50f) } };
             BorderList.Add(wall);
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(510f, 160f), new CCPoint(510f, 130f), new CCPoint(570f, 130f), new CCPoint(570f, 160f) } };
             BorderList.Add(wall);
             // This block touches the top limit at y 480. The ball starts just to its right at x
             // 70, boxed in above by the edge and below by the bar at y 400 to 420.
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(30f, 480f), new CCPoint(30f, 380f), new CCPoint(50f, 380f), new CCPoint(50f, 480f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(100f, 440f), new CCPoint(100f, 400f), new CCPoint(120f, 400f), new CCPoint(120f, 440f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(50f, 420f), new CCPoint(50f, 400f), new CCPoint(100f, 400f), new CCPoint(100f, 420f) } };
-            BorderList.Add(wall);
+            AddJoinedWalls(
+                RectWall(30f, 380f, 50f, 480f),
+                RectWall(100f, 400f, 120f, 440f),
+                RectWall(50f, 400f, 100f, 420f));
             // Starts at x 0, touching the left limit, so nothing can pass between this bar and
             // that edge at y 330 to 350.
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(0f, 350f), new CCPoint(0f, 330f), new CCPoint(70f, 330f), new CCPoint(70f, 350f) } };
             BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(110f, 320f), new CCPoint(110f, 280f), new CCPoint(130f, 280f), new CCPoint(130f, 320f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(50f, 300f), new CCPoint(50f, 280f), new CCPoint(110f, 280f), new CCPoint(110f, 300f) } };
-            BorderList.Add(wall);
-            // The bar at y 280 to 300 meets this post at x 50, and the post at x 110 to 130 meets
-            // that bar's far end, forming a stepped chain across the left side.
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(30f, 300f), new CCPoint(30f, 140f), new CCPoint(50f, 140f), new CCPoint(50f, 300f) } };
-            BorderList.Add(wall);
+            // The bar at y 280 to 300 meets the tall post at x 50, and the post at x 110 to 130
+            // meets that bar's far end, forming a stepped chain across the left side.
+            AddJoinedWalls(
+                RectWall(110f, 280f, 130f, 320f),
+                RectWall(50f, 280f, 110f, 300f),
+                RectWall(30f, 140f, 50f, 300f));
             // A 200-wide base at y 30 to 50. The post at x 30 to 50 stands on its left end, and
             // the later post at x 210 to 230 stands on its right end.
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(30f, 50f), new CCPoint(30f, 30f), new CCPoint(230f, 30f), new CCPoint(230f, 50f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(30f, 90f), new CCPoint(30f, 50f), new CCPoint(50f, 50f), new CCPoint(50f, 90f) } };
-            BorderList.Add(wall);
+            AddJoinedWalls(RectWall(30f, 30f, 230f, 50f), RectWall(30f, 50f, 50f, 90f));
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(160f, 130f), new CCPoint(160f, 80f), new CCPoint(180f, 80f), new CCPoint(180f, 130f) } };
             BorderList.Add(wall);
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(220f, 400f), new CCPoint(220f, 380f), new CCPoint(300f, 380f), new CCPoint(300f, 400f) } };
             BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(30f, 110f), new CCPoint(30f, 90f), new CCPoint(160f, 90f), new CCPoint(160f, 110f) } };
-            BorderList.Add(wall);
-            // Hangs below the bar at y 90 to 110 between x 90 and 130, and stops 20 units short of
-            // the base bar's top at y 50.
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(90f, 90f), new CCPoint(90f, 70f), new CCPoint(130f, 70f), new CCPoint(130f, 90f) } };
-            BorderList.Add(wall);
+            // The short bar hangs below the long one at y 90 to 110 between x 90 and 130, and stops
+            // 20 units short of the base bar's top at y 50.
+            AddJoinedWalls(RectWall(30f, 90f, 160f, 110f), RectWall(90f, 70f, 130f, 90f));
             // Its top at y 380 meets the underside of the bar at y 380 to 400 added earlier,
             // making a T.
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(260f, 380f), new CCPoint(260f, 260f), new CCPoint(280f, 260f), new CCPoint(280f, 380f) } };
@@ -210,22 +173,18 @@
             BorderList.Add(wall);
             // The bar at y 360 to 380 added later ends at x 600 against this post. The short bar
             // at y 400 to 420 links this post to the one at x 650 to 670.
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(600f, 450f), new CCPoint(600f, 350f), new CCPoint(620f, 350f), new CCPoint(620f, 450f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(650f, 480f), new CCPoint(650f, 400f), new CCPoint(670f, 400f), new CCPoint(670f, 480f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(620f, 420f), new CCPoint(620f, 400f), new CCPoint(650f, 400f), new CCPoint(650f, 420f) } };
-            BorderList.Add(wall);
+            AddJoinedWalls(
+                RectWall(600f, 350f, 620f, 450f),
+                RectWall(650f, 400f, 670f, 480f),
+                RectWall(620f, 400f, 650f, 420f));
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(650f, 370f), new CCPoint(650f, 310f), new CCPoint(670f, 310f), new CCPoint(670f, 370f) } };
             BorderList.Add(wall);
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(410f, 200f), new CCPoint(410f, 150f), new CCPoint(430f, 150f), new CCPoint(430f, 200f) } };
             BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(460f, 180f), new CCPoint(460f, 120f), new CCPoint(480f, 120f), new CCPoint(480f, 180f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(460f, 100f), new CCPoint(460f, 80f), new CCPoint(600f, 80f), new CCPoint(600f, 100f) } };
-            BorderList.Add(wall);
-            wall = new Polygon { points = new List<CCPoint> { new CCPoint(360f, 120f), new CCPoint(360f, 100f), new CCPoint(480f, 100f), new CCPoint(480f, 120f) } };
-            BorderList.Add(wall);
+            AddJoinedWalls(
+                RectWall(460f, 120f, 480f, 180f),
+                RectWall(460f, 80f, 600f, 100f),
+                RectWall(360f, 100f, 480f, 120f));
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(670f, 350f), new CCPoint(670f, 330f), new CCPoint(770f, 330f), new CCPoint(770f, 350f) } };
             BorderList.Add(wall);
             wall = new Polygon { points = new List<CCPoint> { new CCPoint(670f, 250f), new CCPoint(670f, 230f), new CCPoint(750f, 230f), new CCPoint(750f, 250f) } };
@@ -265,6 +224,27 @@
         }
 
 
+        /// <summary>
+        /// Adds walls that touch each other and read as one shape. Each part is still a wall of its
+        /// own in BorderList, and the parts go in from first to last.
+        /// </summary>
+        private void AddJoinedWalls(params Wall[] parts)
+        {
+            foreach (Wall part in parts)
+            {
+                BorderList.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Builds a rectangular wall from its edges, so each edge is written only once. The corners
+        /// are listed top-left, bottom-left, bottom-right, top-right, like every other wall here.
+        /// </summary>
+        private static Wall RectWall(float left, float bottom, float right, float top)
+        {
+            return new Polygon { points = new List<CCPoint> { new CCPoint(left, top), new CCPoint(left, bottom), new CCPoint(right, bottom), new CCPoint(right, top) } };
+        }
+
         // static method to create the Scene
         public static CCScene Scene(CCWindow mainWindow)
         {
